Once a backup run is written, nothing in the backup class can tell whether the zips still match the signature stored with them. The sgndatim.ver file is only ever written: its first line comes from a flat copy of the backed-up files, and its second line is the CNAM value the caller supplies. We need a way to read that file back and to check it against the same input and output file lists. Checking must leave the stored file and the run's own signature alone. It must hash exactly the way creation does, so that a match means the backup is untouched.

Today the class has one path for signatures, and it only writes. CreaFicSignDatim opens a StreamWriter on sFicSIGDATIM with append set to false, so the file is truncated at once. It then joins the input paths and the output paths into one ArrayList and makes sure OConfCurr.sDirWks + "\temp2" exists. Inside the try it copies every listed file into temp2 under its short name, leaving out names ending in .err.txt, .dif.txt or .log.txt. It hands Directory.GetFiles(temp2) to UtilPOP.ControlIntegrite().CalculVersion and writes the result, followed by sSgnCNAM, as two lines. The finally block closes the writer and empties and deletes temp2.

Nothing reads that file back. A caller who wants to know whether a backup is still intact has no public method to use. The only way would be to call CreaFicSignDatim again, and that rewrites the file and replaces sSgnDATIM, which destroys the very value being checked. So the gap is a read-and-compare operation that shares the hashing rules exactly and changes no stored state.

The most important constraint is that verification has to hash the same way creation does. That means the same flattening to short names, the same three excluded suffixes, the same temp2 folder, and the same call to CalculVersion over Directory.GetFiles. If I wrote a second copy of the loop inside a verify method, the two could drift apart. For example, someone might add a fourth excluded suffix to one copy and not the other, and every check over a set containing such a file would then fail. So I move the shared steps into private helpers in a new private region. ConstruitCollection builds the ArrayList with inputs first, then outputs. PrepareDossierTemp creates temp2 when it is absent. CalcSignDatim does the copy loop and returns the CalculVersion value. SupprimeDossierTemp does the delete-files-then-delete-folder cleanup. CreaFicSignDatim and the new check then both call the same code.

I prefer this over another option the code suggests, which is to give CreaFicSignDatim a flag that skips writing. Its first statement of substance opens the writer in truncate mode, and sSgnDATIM is assigned inside the try. A write-or-not switch would have to reorder both of those, and it would tangle a method whose contract callers already rely on. A separate public pair is easier to reason about. LitFicSignDatim returns the two stored lines. VerifFicSignDatim recomputes the value and compares.

CreaFicSignDatim has to behave exactly as it does now from the outside, and I checked the order of effects. The temp2 path and the writer are still created first, both through OConfCurr. The collection is still built next, so a null array still fails inside AddRange before the try, unwrapped, just as it does now. Folder creation still happens before the try. The copies, GetFiles and CalculVersion still run inside the try, so their failures are still wrapped in the same OException with the same "Problème dans le calcul de la signature DATIM" text. The finally still closes the writer and then cleans temp2. The two WriteLine calls and their order stay as they are, so the stored format does not move.

LitFicSignDatim opens sFicSIGDATIM with Encoding.Default, matching the writer, and reads two lines. StreamWriter.WriteLine always ends each line with a newline. An empty or null sSgnCNAM at write time therefore produces an empty second line, which ReadLine returns as an empty string, not null. A null from either ReadLine can only mean the file is truncated or is not one of ours. In that case I throw an InvalidDataException naming the path inside the try, so it comes out wrapped like everything else. A missing file surfaces as the FileNotFoundException from the StreamReader constructor, wrapped the same way. I close the reader in a finally in the file's own style, not with a using block, since the class closes its streams explicitly everywhere else.

VerifFicSignDatim reads the stored lines first. That way a missing or damaged signature file fails fast, before any copying. It then builds the collection, prepares temp2, computes the value through CalcSignDatim and cleans temp2 in a finally. It never assigns sSgnDATIM. A caller who has just created a signature keeps the value it holds, and a caller checking an old backup does not get its state overwritten by the check. The first stored line must equal the recomputed value exactly, using an ordinal comparison, because the signature is opaque and culture rules have no place there. The second line is compared with sSgnCNAM only when the caller has set one. The CNAM value comes from outside this class, and a caller checking an archived run may simply not have it. Requiring it would make the check unusable in exactly the case it exists for.

Here is a worked case. The input list is d:\in\a.txt. The output list is d:\out\a.out.txt and d:\out\a.log.txt. Creation copies a.txt and a.out.txt into temp2 and skips a.log.txt, then writes the resulting value V on line one and the CNAM value C on line two. Under the present lines, calling anything afterwards either does nothing to check V or rewrites the file. Under the new lines, VerifFicSignDatim with the same two arrays copies the same two short names into temp2 and recomputes V. With sSgnCNAM left empty it returns true. If a.out.txt was altered after the run, the recomputed value differs from V and it returns false. Altering a.log.txt still returns true, because that file was never part of the signature, and that is the intended rule.

A second case shows a limit that verification inherits. Suppose d:\in\x.dat and d:\out\x.dat are both listed. Then the second File.Copy into temp2 has no overwrite flag and throws. CreaFicSignDatim already fails in that case, and the check fails the same way, wrapped in its own OException with the text "Problème dans la vérification de la signature DATIM". That is consistent: a set that could never be signed cannot be verified. Changing the flattening would change every stored signature, so it stays as it is.

Timing matters for the file's lifetime. Initialise registers sgndatim.ver in TmpCol with keepFile false, and Dispose deletes every listed file. A caller who wants to verify within the same session must do so before Dispose. I note that next to the Initialise registration so the constraint is stated where it arises. I also update the header comment and the SIGDATIM field comment, which currently present the signature as something only ever computed and written.

temp2 is shared by both operations, on purpose, so that the hashed folder is identical. This means a check and a creation must not run at the same moment against the same workspace. Two creations cannot safely overlap there either, so nothing new is introduced. A leftover temp2 from an interrupted process would hold extra files and spoil either operation alike. The cleanup in both finally blocks is the same as it is now.

sFicSIGDATIM is rebuilt from OConfCurr on every read. The check therefore reads the file from whatever sDirSauvOut the configuration names at call time, which is where CreaFicSignDatim wrote it. No new setting or path is introduced.

A test should pin down several things. Create and then verify over unchanged files must return true. The same call after changing one byte of a signed file must return false. Changing an excluded .log.txt file must still give true. A non-empty sSgnCNAM that differs from the stored second line must give false, and an empty one must skip that comparison. A missing signature file and a one-line file must each raise the wrapped OException. sSgnDATIM must be unchanged after a check. Finally, temp2 must be gone after both a successful and a failed check, and a second creation after a check must give the same value as before.

@@ -4,7 +4,8 @@
  * the input and output archives that CreaSauvegarde writes under sDirSauv. CreaFicSignDatim hashes
  * a flat copy of the backed-up files. It writes that value, then the sSgnCNAM value set beforehand
  * by the caller, to sgndatim.ver in sDirSauvOut. Initialise registers that signature file in a
- * TempFileCollection so that Dispose deletes it.
+ * TempFileCollection so that Dispose deletes it. LitFicSignDatim reads the two stored lines back
+ * and VerifFicSignDatim recomputes the value with the same flattening rules to check a backup.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,7 @@
         string ParamTrait;
         /// <summary>
         /// Computed by CreaFicSignDatim, while SIGCNAM is set by the caller and only written out.
+        /// VerifFicSignDatim recomputes the value for comparison without overwriting SIGDATIM.
         /// </summary>
         string SIGDATIM = String.Empty;
         string SIGCNAM = String.Empty;
@@ -103,7 +105,7 @@
         public void Initialise()
         {
             // keepFile false marks the file for deletion when the collection is cleaned up in
-            // Dispose.
+            // Dispose, so any check with VerifFicSignDatim has to happen before Dispose.
             TmpCol.AddFile(OConfCurr.sDirSauvOut + @"\sgndatim.ver", false);
         }
         /// <summary>
@@ -171,45 +173,17 @@
         {
             // The writer opened below truncates sgndatim.ver before anything is hashed, and it is
             // closed in the finally block, which also empties temp2 when a copy fails.
-            ArrayList myCollection = new ArrayList();
             String sDirWksTemp = OConfCurr.sDirWks + @"\temp2";
             //Flux d'éxcirture de la signature
             StreamWriter myOutFile = new StreamWriter(sFicSIGDATIM, false, Encoding.Default);
             //Construit la collection d'origine
-            myCollection.AddRange(sZipSauvIn);
-            // Input paths come first, then output paths; both arrays are listed by the caller
-            // before this call.
-            myCollection.AddRange(sZipSauvOut);
+            ArrayList myCollection = ConstruitCollection(sZipSauvIn, sZipSauvOut);
             //Vérifie la présence du dossier temporaire à créer
-            if (!Directory.Exists(sDirWksTemp))
-            {
-                Directory.CreateDirectory(sDirWksTemp);
-            }
+            PrepareDossierTemp(sDirWksTemp);
             try
             {
-                //Construit le dossier ou sont présents les fichiers à vérifier
-                for (int iCptCollection = 0; iCptCollection < myCollection.Count; iCptCollection++)
-                {
-                    String sFicNom = myCollection[iCptCollection].ToString();
-                    String[] sLigneFic = sFicNom.Split('\\', '/');
-                    // Only the short name is kept, so the files are flattened into temp2.
-                    string sLigne = sLigneFic[sLigneFic.Length - 1];
-
-                    // Report files ending in .err.txt, .dif.txt or .log.txt are left out of the
-                    // signature; every other file is copied.
-                    if (!(sLigne.EndsWith(".err.txt") || sLigne.EndsWith(".dif.txt") || sLigne.EndsWith(".log.txt")))
-                    {
-                        // Copy does not overwrite, so a short name found in both the input and
-                        // output lists makes it throw.
-                        File.Copy(myCollection[iCptCollection].ToString(), sDirWksTemp + @"\" + sLigne);
-                    }
-                }
-                //Récupère tous le fichier
-                string[] sZipWks = Directory.GetFiles(sDirWksTemp);
-                //Calcul la signature datim
-                // The signature is computed over the copies found in temp2, not over the original
-                // paths.
-                sSgnDATIM = new UtilPOP.ControlIntegrite().CalculVersion(sZipWks);
+                //Calcul la signature datim sur les copies rassemblées dans temp2
+                sSgnDATIM = CalcSignDatim(myCollection, sDirWksTemp);
                 //Ecrit les signatures
                 myOutFile.WriteLine(sSgnDATIM);
                 // The file ends up with two lines: this run's signature, then the value held in
@@ -225,18 +199,78 @@
             {
                 //Fermeture du flux
                 myOutFile.Close();
-                //Supprime les fichiers temporaires Work
-                DirectoryInfo objDir = new DirectoryInfo(sDirWksTemp);
-                // Runs whether or not the signature succeeded. Files are deleted first because
-                // Directory.Delete without recursion needs an empty folder, and the next run then
-                // finds temp2 absent.
-                FileInfo[] objFile = objDir.GetFiles("*.*");
-                foreach (FileInfo aFile in objFile)
+                //Supprime les fichiers temporaires Work, que la signature ait réussi ou non
+                SupprimeDossierTemp(sDirWksTemp);
+            }
+        }
+        /// <summary>
+        /// Lit les deux lignes du fichier de signature datim
+        /// </summary>
+        /// <returns>la signature datim puis la signature cnam enregistrées</returns>
+        public string[] LitFicSignDatim()
+        {
+            string[] sSignLues = new string[2];
+            StreamReader myInFile = null;
+            try
+            {
+                //Flux de lecture de la signature
+                myInFile = new StreamReader(sFicSIGDATIM, Encoding.Default);
+                sSignLues[0] = myInFile.ReadLine();
+                sSignLues[1] = myInFile.ReadLine();
+                // WriteLine always ends both lines, so a missing line means the file is damaged.
+                if (sSignLues[0] == null || sSignLues[1] == null)
                 {
-                    aFile.Delete();
+                    throw (new InvalidDataException("Fichier de signature DATIM incomplet : " + sFicSIGDATIM));
                 }
-                Directory.Delete(sDirWksTemp);
-            }
+            }
+            catch (Exception exc)
+            {
+                throw (new commun.OException("Problème dans la lecture de la signature DATIM " + System.Environment.NewLine + exc.Message, exc));
+            }
+            finally
+            {
+                //Fermeture du flux
+                if (myInFile != null)
+                {
+                    myInFile.Close();
+                }
+            }
+            return sSignLues;
+        }
+        /// <summary>
+        /// Vérifie le fichier de signature datim d'une sauvegarde
+        /// </summary>
+        /// <returns>vrai si la signature recalculée correspond au fichier</returns>
+        public bool VerifFicSignDatim(string[] sZipSauvIn, string[] sZipSauvOut)
+        {
+            // The stored file is read first and never rewritten, and sSgnDATIM is left as it is.
+            string[] sSignLues = LitFicSignDatim();
+            String sDirWksTemp = OConfCurr.sDirWks + @"\temp2";
+            string sSignCalc;
+            ArrayList myCollection = ConstruitCollection(sZipSauvIn, sZipSauvOut);
+            PrepareDossierTemp(sDirWksTemp);
+            try
+            {
+                sSignCalc = CalcSignDatim(myCollection, sDirWksTemp);
+            }
+            catch (Exception exc)
+            {
+                throw (new commun.OException("Problème dans la vérification de la signature DATIM " + System.Environment.NewLine + exc.Message, exc));
+            }
+            finally
+            {
+                SupprimeDossierTemp(sDirWksTemp);
+            }
+            if (!String.Equals(sSignLues[0], sSignCalc, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The cnam line is only checked when the caller has supplied a value to compare.
+            if (!String.IsNullOrEmpty(sSgnCNAM) && !String.Equals(sSignLues[1], sSgnCNAM, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Supprime les références de l'objet
@@ -256,5 +290,73 @@
             TmpCol.Delete();
         }
         #endregion
+
+        #region METHODES PRIVEES
+        /// <summary>
+        /// Construit la liste des fichiers signés
+        /// </summary>
+        private ArrayList ConstruitCollection(string[] sZipSauvIn, string[] sZipSauvOut)
+        {
+            ArrayList myCollection = new ArrayList();
+            myCollection.AddRange(sZipSauvIn);
+            // Input paths come first, then output paths; both arrays are listed by the caller
+            // before the signature is written or checked.
+            myCollection.AddRange(sZipSauvOut);
+            return myCollection;
+        }
+        /// <summary>
+        /// Crée le dossier temporaire de calcul s'il est absent
+        /// </summary>
+        private void PrepareDossierTemp(string sDirWksTemp)
+        {
+            if (!Directory.Exists(sDirWksTemp))
+            {
+                Directory.CreateDirectory(sDirWksTemp);
+            }
+        }
+        /// <summary>
+        /// Calcule la signature datim sur une copie à plat des fichiers
+        /// </summary>
+        private string CalcSignDatim(ArrayList myCollection, string sDirWksTemp)
+        {
+            //Construit le dossier ou sont présents les fichiers à vérifier
+            for (int iCptCollection = 0; iCptCollection < myCollection.Count; iCptCollection++)
+            {
+                String sFicNom = myCollection[iCptCollection].ToString();
+                String[] sLigneFic = sFicNom.Split('\\', '/');
+                // Only the short name is kept, so the files are flattened into temp2.
+                string sLigne = sLigneFic[sLigneFic.Length - 1];
+
+                // Report files ending in .err.txt, .dif.txt or .log.txt are left out of the
+                // signature; every other file is copied.
+                if (!(sLigne.EndsWith(".err.txt") || sLigne.EndsWith(".dif.txt") || sLigne.EndsWith(".log.txt")))
+                {
+                    // Copy does not overwrite, so a short name found in both the input and
+                    // output lists makes it throw.
+                    File.Copy(myCollection[iCptCollection].ToString(), sDirWksTemp + @"\" + sLigne);
+                }
+            }
+            //Récupère tous le fichier
+            string[] sZipWks = Directory.GetFiles(sDirWksTemp);
+            // The signature is computed over the copies found in temp2, not over the original
+            // paths.
+            return new UtilPOP.ControlIntegrite().CalculVersion(sZipWks);
+        }
+        /// <summary>
+        /// Supprime les fichiers temporaires Work et leur dossier
+        /// </summary>
+        private void SupprimeDossierTemp(string sDirWksTemp)
+        {
+            DirectoryInfo objDir = new DirectoryInfo(sDirWksTemp);
+            // Files are deleted first because Directory.Delete without recursion needs an empty
+            // folder, and the next run then finds temp2 absent.
+            FileInfo[] objFile = objDir.GetFiles("*.*");
+            foreach (FileInfo aFile in objFile)
+            {
+                aFile.Delete();
+            }
+            Directory.Delete(sDirWksTemp);
+        }
+        #endregion
     }
 }
